The client tests drive one session at a time, although the service keeps its providers in a static dictionary shared by every session in the process. Nothing checks that one session sees another's records, or that sessions running side by side get back their own results and out values rather than each other's. The dropped-session test also promises that an update which times out is not sent again, but it only asserts the timeout. That promise goes unchecked, and a resend would silently double a record. The suite should pin down all three behaviours.

The test class hosts the service on a free loopback port per test and builds clients through `Connect`, which logs in and ignores the result. Every test so far uses one or two clients in sequence. The provider test uses a single session to write, read, count and remove records. So the suite never shows what happens when a second session touches the same provider. It also never shows what happens when several sessions call at once. Both cases matter for a client meant to be used from more than one place against a shared server.

The clearest hole is at the end of `DroppedSession_IsOpenedAgainWithTheSavedLogin`. The comment there says an update that times out while the server is busy with it is not sent again. The lines under it stall `AS_ApplyUpdates` by holding the service's own lock and set the channel's `OperationTimeout` to one second. Then they only assert that the caller gets a `COMException` starting with "System.TimeoutException". A client that caught the timeout, reopened the session and resent the update would pass those lines. Both sends would run once the lock is released, and the provider would end up holding "uno" twice. The comment states a guarantee that nothing enforces.

I want to give that part its own test instead of extending the recovery test. The timeout check has nothing to do with restarting the host. Keeping it inside the recovery test also ties it to the "Recovery" provider, which that test has already read and which a restart leaves in place. A separate `TimedOutUpdate_IsNotSentAgain` starts from a fresh connection and a provider named with the port. First it reads the provider and asserts zero records. After that it runs the same stall: the same reflection on `Providers` and `com`, the same `ManualResetEvent`, and the same lock held for three seconds. All of these lines move unchanged, so no check is lost. The recovery test keeps everything up to the refused client's "ProgramLogin: no user was given" check.

The new part of the timeout test is the count. After `busy.Wait()` the lock is free, so the stalled update runs once on the server. A resent one would have queued on the same lock and would land just after it. I read the count through a second client, `checker`, so the timed-out channel, faulted or not, plays no part in the check. I poll `AS_GetRecords` and read `recsOut` every 100 milliseconds for up to five seconds until it leaves zero. Then I pause 500 milliseconds so a queued resend has time to show, and I assert exactly one record. I count with `recsOut` rather than `AS_GetParams`. The recovery test already shows that `AS_GetRecords` gives a `recsOut` of 0 for an empty provider. Whether `AS_GetParams` behaves the same on an empty provider still has to be checked. Under the present lines a resend would leave `recsOut` at 2 and nothing would fail. Under the new lines the assertion `Assert.Equal(1, recsOut)` fails.

The polling is there because `busy.Wait()` returning only means the lock was released. It does not mean the server has finished appending "uno". Without the loop the count could race the server. The five-second deadline keeps a broken server from hanging the test. If the deadline passes with no record, the final assertion still reports 0, which is a real failure.

For sharing, I add `Providers_AreSharedBetweenSessions`. One session named `writer` applies "uno\ndos\ntres" to a port-named provider. A second session named `reader` reads it back, and the test expects the same text with `recsOut` 3. Then `reader` runs `AS_Execute` with "dos". From the provider test, the service removes the records containing the text and reports the count through the params, so `prms` becomes 1. The writer then sees `AS_GetParams` give 2 and the records "uno\ntres" with `recsOut` 2. Today none of this is asserted anywhere. The file header states the dictionary is shared, but no test would notice if the client or service started keeping providers per session.

For concurrency, I add `ConcurrentSessions_KeepTheirOwnResults`. Eight tasks each build a client and log in as "usuario" plus their index, asserting the echoed login. Each writes its own provider and reads it back, then calls `Generic` with its own two strings. For index 3 that means user "usuario3", provider "Concurrent", the port, "_3", and records "usuario3\n3" read back with `recsOut` 2. `Generic` with {"usuario3", "3"} returns 2 with `dataOut` {"3", "usuario3"}, the reversal the Kactus test already shows. If out values or sessions crossed between threads, some task would see another task's strings. I keep every array element a string. The service's handling of boxed ints in object arrays is not shown anywhere, and strings avoid depending on it.

Assertions inside `Task.Run` throw inside the task, and `Task.WaitAll` rethrows them as an `AggregateException`, so any failing session fails the test. After all tasks finish, a fresh client lists the provider names. The test checks that each of the eight providers is present by membership only, as the provider test does, because other tests' providers may be listed too. Each task disposes its client at the end, so eight open channels do not linger until the host is aborted.

Four tests now read and write records, so I add small helpers next to `Connect`. `ProviderName` appends the port to a name. The provider test already builds "Provider" plus port by hand, and its comment explains why, so that line uses the helper and the comment moves to the helper. The resulting name is identical, so the provider test's membership check still looks for the same string. `Apply` sends a text as UTF-8 and asserts an error count of 0, matching what the provider test expects of `AS_ApplyUpdates`. `Records` calls `AS_GetRecords` with the same arguments the provider test uses and decodes the bytes.

I leave the provider test's own calls alone apart from the name. It checks the DBNull result of `AS_ApplyUpdates` and the empty-string `prms` after `AS_GetRecords`, which the helpers do not assert. Folding it onto the helpers would hide those checks.

Provider names stay apart across tests and hosts. "Shared", "Timeout" and "Concurrent" each carry the port. The concurrent ones add an underscore and the index so the eight do not collide with each other. The timeout test no longer writes into "Recovery", so the recovery test's zero count after the restart is not disturbed by a leftover "uno".

The file header says tests keep provider names apart because the dictionary is shared. I extend it with a sentence saying sessions also run side by side, checking that they share providers but not out values, so the header still describes what the class tests. The new test needs `Enumerable.Range`, `Select` and `ToArray`, so `using System.Linq;` joins the imports. Nothing outside the test class changes. Every call the tests make is one the file already makes, and the reflection targets are the same two fields as before.

@@ -3,12 +3,14 @@
  * asserting that results, out and ref values and error texts match what that service computes.
  * Connect ignores the login's result, so a refused session can be tested too. The service's
  * providers live in a static dictionary shared by every host in the process, so tests keep
- * provider names apart. Server faults are expected to reach the caller as COMException with the
- * fault's text.
+ * provider names apart. Sessions may also run side by side, so tests check that they share
+ * providers but not out values. Server faults are expected to reach the caller as COMException
+ * with the fault's text.
  */
 using KNmRafpsBD;
 using KNmRafpsServer;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -54,6 +56,26 @@
             return client;
         }
 
+        // The port in the name keeps a test's provider apart from other tests' providers.
+        string ProviderName(string name)
+        {
+            return name + port;
+        }
+
+        static void Apply(KNmRafps client, string provider, string records)
+        {
+            int errorCount;
+            object ownerData = null;
+            client.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(records), 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+        }
+
+        static string Records(KNmRafps client, string provider, out int recsOut)
+        {
+            object prms = DBNull.Value, ownerData = null;
+            return Encoding.UTF8.GetString((byte[])client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref prms, ref ownerData));
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsTheUserOrTheServersErrorText()
         {
@@ -71,8 +93,7 @@
         public void ProviderCalls_ReachTheServersProvider()
         {
             var client = Connect("ana");
-            // The port in the name keeps this provider apart from other tests' providers.
-            string provider = "Provider" + port;
+            string provider = ProviderName("Provider");
             int errorCount, recsOut;
             object ownerData = null, prms = DBNull.Value;
             // The service returns null, yet the client is expected to give DBNull.Value.
@@ -98,6 +119,26 @@
             client.AS_Execute(provider, "uno", ref prms, ref ownerData);
             Assert.Equal(1, prms);
             Assert.Equal(1, client.AS_GetParams(provider, ref ownerData));
+        }
+
+        [Fact]
+        public void Providers_AreSharedBetweenSessions()
+        {
+            var writer = Connect("ana");
+            var reader = Connect("ana");
+            string provider = ProviderName("Shared");
+            object ownerData = null, prms = "";
+            Apply(writer, provider, "uno\ndos\ntres");
+
+            int recsOut;
+            Assert.Equal("uno\ndos\ntres", Records(reader, provider, out recsOut));
+            Assert.Equal(3, recsOut);
+            // A removal made through one session is seen through the other.
+            reader.AS_Execute(provider, "dos", ref prms, ref ownerData);
+            Assert.Equal(1, prms);
+            Assert.Equal(2, writer.AS_GetParams(provider, ref ownerData));
+            Assert.Equal("uno\ntres", Records(writer, provider, out recsOut));
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -124,6 +165,42 @@
         }
 
         [Fact]
+        public void ConcurrentSessions_KeepTheirOwnResults()
+        {
+            const int sessions = 8;
+            var tasks = Enumerable.Range(0, sessions).Select(i => Task.Run(() =>
+            {
+                string user = "usuario" + i;
+                var client = new KNmRafps();
+                client.Set_Appserver("localhost:" + port, Service);
+                object dataOut;
+                string error;
+                Assert.Equal(0, client.ProgramLogin(new object[] { user }, out dataOut, out error));
+                Assert.Equal(new object[] { user }, (object[])dataOut);
+
+                // Each session writes its own provider while the others write theirs.
+                string provider = ProviderName("Concurrent") + "_" + i;
+                string records = user + "\n" + i;
+                Apply(client, provider, records);
+                int recsOut;
+                Assert.Equal(records, Records(client, provider, out recsOut));
+                Assert.Equal(2, recsOut);
+
+                // Out values are expected to belong to the call that asked for them.
+                Assert.Equal(2, client.Generic(new object[] { user, i.ToString() }, out dataOut));
+                Assert.Equal(new object[] { i.ToString(), user }, (object[])dataOut);
+                client.Dispose();
+            })).ToArray();
+            // A failed assertion in any session surfaces here as an AggregateException.
+            Task.WaitAll(tasks);
+
+            // Other tests' providers may be listed too, so only membership is checked.
+            var names = ((string)Connect("ana").AS_GetProviderNames()).Split(',');
+            for (int i = 0; i < sessions; i++)
+                Assert.Contains(ProviderName("Concurrent") + "_" + i, names);
+        }
+
+        [Fact]
         public void ServerFaults_ReachTheCallerAsComException()
         {
             object dataOut;
@@ -153,6 +230,17 @@
             // to resend its saved empty login.
             var ex = Assert.Throws<COMException>(() => refused.AS_GetRecords("Recovery", -1, out recsOut, 0, "", ref prms, ref ownerData));
             Assert.Equal("ProgramLogin: no user was given", ex.Message);
+        }
+
+        [Fact]
+        public void TimedOutUpdate_IsNotSentAgain()
+        {
+            var client = Connect("ana");
+            string provider = ProviderName("Timeout");
+            int recsOut;
+            object prms = "", ownerData = null;
+            client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref prms, ref ownerData);
+            Assert.Equal(0, recsOut);
 
             // An update that times out while the server is busy with it is not sent again.
             var providers = typeof(KNmRafpsService).GetField("Providers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -164,10 +252,26 @@
             // Without this wait the update could run before the lock is taken and succeed.
             locked.WaitOne();
             int errorCount;
-            var timedOut = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Recovery", Encoding.UTF8.GetBytes("uno"), 0, out errorCount, ref ownerData));
+            var timedOut = Assert.Throws<COMException>(() => client.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes("uno"), 0, out errorCount, ref ownerData));
             Assert.StartsWith("System.TimeoutException", timedOut.Message);
-            // Waits for the lock to be released before the test ends and the host is aborted.
+            // Waits for the lock to be released before the records are counted and the host is
+            // aborted.
             busy.Wait();
+
+            // The stalled update runs once the lock is released. A second client counts the
+            // records, so the timed-out client's channel plays no part in the check.
+            var checker = Connect("ana");
+            var deadline = DateTime.Now.AddSeconds(5);
+            do
+            {
+                Thread.Sleep(100);
+                checker.AS_GetRecords(provider, -1, out recsOut, 0, "", ref prms, ref ownerData);
+            } while (recsOut == 0 && DateTime.Now < deadline);
+            // A resent update would wait on the same lock and land just after the first, so a
+            // short pause lets it show before the count is taken.
+            Thread.Sleep(500);
+            checker.AS_GetRecords(provider, -1, out recsOut, 0, "", ref prms, ref ownerData);
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
